Code that needs only one kind of HTTP work, such as moving files with progress or looking up an authentication header, has to depend on the whole web client contract today. Its signature says nothing about what it really uses, and a substitute written for a test must supply every operation, including posts, puts and deletes that never get called. We want the contract to be available in smaller parts that match the kinds of work it covers, so a consumer can ask for just its part. Existing users and implementers of IWebClient must keep compiling and behaving as they do now.

IWebClient is one flat interface. The authentication lookup, the html and JSON reads, the downloads with progress, the upload and all the writes are declared side by side as direct members. A consumer can therefore take everything or nothing. There is no type in between that says "this class only moves files", and a constructor that accepts an IWebClient reveals very little about what the class does with it.

The need is visible in how the client is used. MessagingWebClient calls GetFile and Upload on its primary client, while the real-time data client posts JSON with a typed result. These are quite different jobs, yet both depend on the same contract. The cost shows most in a hand-written test double: a class that only wants to fake Upload must also implement SilentPostJson, PutJson and GetAuthenticationHeader, or it does not compile.

I want to split the contract into role interfaces and let IWebClient inherit all of them. IWebClient then has an empty body and remains the full client, and each role can be used alone. The roles follow differences the signatures already show. GetAuthenticationHeader stands alone because it is the one operation without a frame and it yields a header pair, not content. GetHtml and GetJson are plain reads. GetFile, GetBytes and Upload all take an IProgress<double>, so they form the transfer role. The posts, puts and deletes form the write role.

I considered grouping by HTTP verb, since the names nearly suggest it. That would put GetFile with GetJson and leave Upload among the writes, so a consumer that downloads and uploads attachments would need two broad roles to do one job. Grouping by body type, plain object against Func<HttpContent>, is no better: it would separate PostJson from Post, although the comment there explains the two by contrasting them. Progress reporting is the clearer dividing line, and it is why Upload moves up next to GetBytes and leaves its old spot between SilentPostJson and PutJson.

Another route would be to keep the flat interface and give its members default bodies that throw, so that a double could override only what it needs. I reject that. It turns a missing method in a real implementation from a compile error into a runtime failure, it relies on a newer language version that I would have to confirm for every target, and it still leaves the consumer's constructor saying nothing about its needs. Plain interface inheritance has none of these drawbacks.

Compatibility is the main thing to get right. Every signature keeps its name, parameter order, parameter names and return type. WebClient declares itself as an IWebClient and implements the members I know of as public methods, so they satisfy the inherited members without any change. An explicit implementation written as IWebClient.Something would stop compiling, because the member would now belong to a role interface. I know of none, but it is worth a search before merging.

Calls through an IWebClient variable also need to bind as they do now. C# looks up members in all inherited interfaces, so this works as long as no operation is declared in two roles, which would make the call ambiguous. Each method name therefore lives in exactly one role, and the generic and plain forms of a name stay together. I put that rule in the comment at the top of the file, because it is the trap the next person adding an operation is most likely to hit.

Two concrete cases show the effect. Take a call such as PostJson<Result[]> on an IWebClient with a url, a flag, a header pair, a body object, a frame of 3 and a token. Today it binds to the member declared directly in IWebClient; afterwards it binds to the same signature inherited from IWebResourceWriter, with the same arguments and the same Task<Result[]>. Now take a fake with only GetFile, GetBytes and Upload. Today it cannot be passed where an IWebClient is required, because the remaining members are missing. Afterwards it is a complete IWebFileTransfer, and a consumer that asks for that type accepts it.

One difference remains for reflection: calling GetMethods on typeof(IWebClient) returns only directly declared members, so it would come back empty. Mocking libraries normally walk inherited interfaces, so mocks of IWebClient should keep working, but any home-made proxy has to be checked. If the application resolves its services through a container, the roles probably need their own registrations before a constructor can ask for one. That belongs with the consumers as they move over; nothing forces them to move now.

Tests here are mostly about shape. One should assert that IWebClient is assignable to each of the four roles, so nobody drops one from the inheritance list unnoticed. Another should define a small fake implementing only IWebFileTransfer and use it through that type, which pins the membership of that role at compile time. A third could call both forms of PostJson through an IWebClient variable, to catch an ambiguity if an operation is ever declared twice. Building the whole solution covers the existing callers.

@@ -3,6 +3,11 @@
  * an authentication header as a name and value pair, and a cancellation token. Every method except
  * GetAuthenticationHeader also takes an int frame. PostJson, Post, PutJson, Put and Delete each
  * come in two forms: one returns Task<T> and the other a plain Task.
+ *
+ * The operations are grouped into four role interfaces: authentication, content reads, transfers
+ * that report progress, and writes. IWebClient combines them and declares nothing of its own, so
+ * code that holds an IWebClient can call everything. Declare a new operation in exactly one role:
+ * the same signature in two of them would make calls through IWebClient ambiguous.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,13 +17,30 @@
 
 namespace ElvaTo.WebClient
 {
-    public interface IWebClient
+    /// <summary>
+    /// The complete client. Code that needs only one kind of operation can depend on the matching
+    /// role interface instead.
+    /// </summary>
+    public interface IWebClient : IWebAuthenticationSource, IWebContentReader, IWebFileTransfer, IWebResourceWriter
+    {
+    }
+
+    /// <summary>
+    /// Looks up authentication headers. This is the only role whose operation takes no frame.
+    /// </summary>
+    public interface IWebAuthenticationSource
     {
         /// <summary>
         /// Gets the authentication header
         /// </summary>
         Task<KeyValuePair<string, string>> GetAuthenticationHeader(string endPoint, bool ignoreCertificateErrors, KeyValuePair<string, string> authenticationHeader, CancellationToken token);
+    }
 
+    /// <summary>
+    /// Reads html or JSON content, without progress reporting.
+    /// </summary>
+    public interface IWebContentReader
+    {
         /// <summary>
         /// Gets the html content node into the given frame
         /// </summary>
@@ -28,7 +50,13 @@
         /// The caller picks the result type through the type argument T.
         /// </summary>
         Task<T> GetJson<T>(string endPoint, bool ignoreCertificateErrors, KeyValuePair<string, string> authenticationHeader, int frame, CancellationToken token);
+    }
 
+    /// <summary>
+    /// Downloads and uploads that report their progress.
+    /// </summary>
+    public interface IWebFileTransfer
+    {
         /// <summary>
         /// GetFile takes an expectedType string and returns a string. Progress is reported as a
         /// double, and the progress parameter is required here, not optional.
@@ -41,6 +69,18 @@
         /// </summary>
         Task<byte[]> GetBytes(string endPoint, bool ignoreCertificateErrors, KeyValuePair<string, string> authenticationHeader, IProgress<double> progress, int frame, CancellationToken token);
 
+        /// <summary>
+        /// Upload takes the file as a path with a separate long length and a descriptor object, and
+        /// reports progress as a double.
+        /// </summary>
+        Task Upload(string endPoint, bool ignoreCertificateErrors, KeyValuePair<string, string> authenticationHeader, object descriptor, string filePath, long length, IProgress<double> progress, int frame, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Posts, puts and deletes. The generic and plain forms of an operation stay together here.
+    /// </summary>
+    public interface IWebResourceWriter
+    {
         /// <summary>
         /// The Json variants take the body as a plain object, while Post and Put take a
         /// Func&lt;HttpContent&gt; instead.
@@ -64,12 +104,6 @@
         Task SilentPostJson(string endPoint, bool ignoreCertificateErrors, KeyValuePair<string, string> authenticationHeader, object bodyObject, int frame, CancellationToken token);
 
         /// <summary>
-        /// Upload takes the file as a path with a separate long length and a descriptor object, and
-        /// reports progress as a double.
-        /// </summary>
-        Task Upload(string endPoint, bool ignoreCertificateErrors, KeyValuePair<string, string> authenticationHeader, object descriptor, string filePath, long length, IProgress<double> progress, int frame, CancellationToken token);
-
-        /// <summary>
         /// PutJson mirrors PostJson's parameters, with a generic and a non-generic form.
         /// </summary>
         Task<T> PutJson<T>(string endPoint, bool ignoreCertificateErrors, KeyValuePair<string, string> authenticationHeader, object bodyObject, int frame, CancellationToken token);
